The test helper can only press buttons, close a window, press Esc or Enter, and answer message boxes. Tests therefore cannot fill in a text box, press another key such as Tab or Backspace, pick an entry in a combo or list box, or tick a check box the way a user would. Tests end up poking control properties directly, which skips the key and click handling the windows actually rely on. The helper should offer these inputs, acting after the current step returns like the existing ones, and fail clearly when a requested list item does not exist.

The class drives real windows on one UI thread. `Run` starts a Windows Forms timer that walks a queue of steps, and the window is opened on that same thread. The input helpers all share one rule: they do their work through `BeginInvoke`, so the effect lands after the current step returns. That rule matters because a click or key can open a modal window, and the step must not block inside it. `Click` posts `PerformClick`, `Close` posts `form.Close`, `Escape` posts `ProcessDialogKey` with `Keys.Escape`, and `Enter` posts a synthetic key down through `PreProcessControlMessage` and then, if the window did not take the key, a key down and a `'\r'` character through the control's own `WndProc`.

That covers confirming and cancelling dialogs, but it leaves most of a form unreachable. There is no way to type into a text box, press Tab or Backspace, choose an entry in a combo box, or tick a check box. A test that needs any of these has to set `Text`, `SelectedIndex` or `Checked` directly from inside a step. That has two problems. It runs synchronously inside the step, which breaks the "after the step returns" rule the helpers exist for. It also skips the handlers a user's input would reach, such as key press filtering or a click handler on a check box.

The most reusable piece is already in `Enter`: build a `WM_KEYDOWN` message (0x100), offer it to `PreProcessControlMessage`, and if the window does not process it, hand the key down and then a `WM_CHAR` (0x102) to `WndProc`. Nothing in that sequence is specific to Enter except the key code and the character. I will lift it into a public `Press(Control, Keys)`. `Enter` becomes a one-line call to `Press(control, Keys.Enter)`, so its name and behaviour stay what callers rely on.

Today `Enter` sends wParam `(IntPtr)Keys.Enter`, which is 13, and then a character of `'\r'`, also 13. Through `Press` it sends the same two messages in the same order, under the same condition. Its doc comment stays true as written.

Not every key types a character. A small private `Character(Keys)` maps the keys that do: Enter to `'\r'`, Tab to `'\t'`, Back to `'\b'`, Escape to `'\x1b'`, Space to `' '`. Every other key maps to null. For those, `Press` sends only the key down, which is what a user's arrow or function key produces. For example, `Press(box, Keys.Tab)` offers wParam 9 to the window first. If the window's dialog-key handling moves focus, the message counts as processed and nothing reaches the box. Otherwise the box gets the key down with wParam 9 and the character 9.

Modifiers are an edge case I cannot fake honestly. The window decides whether Control or Shift is down from `Control.ModifierKeys`, which reads the real keyboard state, not the message. Sending `Keys.Control | Keys.A` would put a meaningless wParam in the message and still look unmodified to every handler. So `Press` throws an `ArgumentException` when any bit of `Keys.Modifiers` is set. The throw happens synchronously inside the step. The tick handler in `Run` catches it, disposes the open forms, and rethrows it from `Run`, so the test fails with that message rather than silently sending the wrong key.

For text, I considered calling `Press` per character. Mapping arbitrary characters to virtual keys is layout-dependent and not worth it here. Instead, `Type(Control, string)` posts one `WM_CHAR` per character to the control's `WndProc`, which is the same route `Enter` already trusts for its `'\r'`. Key press handlers and the text box's own editing see every character at the caret. There are no key downs, so dialog keys and shortcuts do not fire, and the doc comment says so. A caller who wants a line break with Enter's window handling uses `Press` with `Keys.Enter` rather than putting `'\r'` in the text.

Both `Type` and `Press` now need to invoke the protected `WndProc` by reflection, so I move that lookup into a private `Send(Control, Message)`. It does the same `GetMethod("WndProc", NonPublic | Instance)` and `Invoke` that `Enter` does inline today.

For lists, `Pick(parent, name, item)` finds the control as a `ListControl` through `Child`. `ListControl` is the shared base of `ComboBox` and `ListBox` and declares both the public `SelectedIndex` and `GetItemText`. Its items live in two unrelated `ObjectCollection` types, so I take `Items.Cast<object>()` from whichever it is. Then I compare each item's displayed text, through `GetItemText`, to the wanted text. Matching on displayed text rather than on the item object lets a test name what the user sees, even when the list is bound to objects with a `DisplayMember`.

An unknown item must fail, because `IndexOf` returns -1 and setting `SelectedIndex` to -1 clears the selection instead of complaining. For a list named "colour" holding "Red" and "Green", `Pick(form, "colour", "Green")` computes index 1 during the step and posts `SelectedIndex = 1`, which raises the control's selection events as a pick would. `Pick(form, "colour", "Blue")` throws an `ArgumentException` reading "colour has no item Blue among Red, Green", which names the choices so the failure explains itself. The lookup reads the items during the step, and only the selection waits for the step to return, consistent with `Click`.

For check boxes, setting `Checked` would skip the box's `Click` event. Instead, `Check(parent, name, value)` invokes the protected `OnClick` by reflection, the way `Escape` reaches `ProcessDialogKey`. The call dispatches to the check box's override, which toggles the state when `AutoCheck` is on and then raises `Click`. If the box already holds the wanted state, nothing is clicked, so no spurious `CheckedChanged` fires.

Three-state boxes cycle unchecked, checked, indeterminate. Indeterminate still reports `Checked` as true, so clearing a checked three-state box takes two clicks. The click therefore repeats at most twice while `Checked` differs from the wanted value. A box with `AutoCheck` off gets its clicks and keeps whatever state its own handler leaves, just as it would for a user. The comparison and the clicks all happen inside the posted action, so they see the state as it is when the step has returned.

I leave `Escape`, `Close`, `Click`, `Answer` and `Run` untouched. The class summary gains a sentence saying that every input helper acts once the current step returns, which is now the shared contract for nine helpers rather than an aside repeated in each comment. `Child` still returns null for a missing control, so a misspelt name fails the same way `Click` does today, with the error reported from `Run`.

A test should pin down several things. Enter in a text box of a form with an `AcceptButton` still presses that button. `Press` with Tab moves focus. `Press` with a modified key fails the run with the argument message. `Type` of "abc" into an empty text box leaves "abc". `Pick` selects by displayed text and fails on an absent item. `Check(false)` on a checked three-state box ends unchecked, and `Check(true)` on a box that is already checked leaves it alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drives real windows: the call that opens them runs on the one UI thread of the tests (Mono
     /// posts every Windows Forms callback to the first thread that made a control) while a Windows
-    /// Forms timer runs the steps in turn, each until it returns true.
+    /// Forms timer runs the steps in turn, each until it returns true. Every input helper acts once
+    /// the current step returns, as the message loop hands on a user's click, key, text or pick.
     /// </summary>
     internal static class Ui
     {
@@ -126,6 +127,42 @@
         }
 
         /// <summary>
+        /// Clicks a check box until it holds that state, after the current step returns: a box
+        /// already in it gets no click, a three-state box may take two, and a box with AutoCheck
+        /// off keeps whatever state its own click handling leaves.
+        /// </summary>
+        public static void Check(Control parent, string name, bool value)
+        {
+            var box = Child<CheckBox>(parent, name);
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            box.BeginInvoke((Action)(() =>
+            {
+                for (var clicks = 0; clicks < 2 && box.Checked != value; clicks++)
+                {
+                    onClick.Invoke(box, new object[] { EventArgs.Empty });
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Selects the item shown with that text in a combo box or list box after the current step
+        /// returns, so its selection events run as for a user's pick; fails at once when the list
+        /// shows no such item.
+        /// </summary>
+        public static void Pick(Control parent, string name, string item)
+        {
+            var list = Child<ListControl>(parent, name);
+            var items = list is ComboBox ? ((ComboBox)list).Items.Cast<object>() : ((ListBox)list).Items.Cast<object>();
+            var texts = items.Select(list.GetItemText).ToList();
+            var index = texts.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException(name + " has no item " + item + " among " + string.Join(", ", texts));
+            }
+            list.BeginInvoke((Action)(() => list.SelectedIndex = index));
+        }
+
+        /// <summary>
         /// Closes a window as its close box does, after the current step returns.
         /// </summary>
         public static void Close(Form form)
@@ -148,14 +185,47 @@
         /// </summary>
         public static void Enter(Control control)
         {
-            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            Press(control, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Presses a key in a control after the current step returns, as Enter does; Enter, Tab,
+        /// Back, Escape and Space also hand the control their character, other keys only their key
+        /// down. Modifiers cannot be pressed, as the window reads them from the real keyboard.
+        /// </summary>
+        public static void Press(Control control, Keys key)
+        {
+            if ((key & Keys.Modifiers) != 0)
+            {
+                throw new ArgumentException("cannot press " + key + ": modifier keys are read from the keyboard");
+            }
+            var character = Character(key);
             control.BeginInvoke((Action)(() =>
             {
-                var keyDown = Message.Create(control.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+                var keyDown = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
                 if (control.PreProcessControlMessage(ref keyDown) != PreProcessControlState.MessageProcessed)
                 {
-                    wndProc.Invoke(control, new object[] { keyDown });
-                    wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)'\r', IntPtr.Zero) });
+                    Send(control, keyDown);
+                    if (character != null)
+                    {
+                        Send(control, Message.Create(control.Handle, 0x102, (IntPtr)character.Value, IntPtr.Zero));
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Types text into a control after the current step returns, one character message each,
+        /// so its key press handling and editing see them as typed at the caret; no key downs are
+        /// sent, so dialog keys and shortcuts do not fire.
+        /// </summary>
+        public static void Type(Control control, string text)
+        {
+            control.BeginInvoke((Action)(() =>
+            {
+                foreach (var character in text)
+                {
+                    Send(control, Message.Create(control.Handle, 0x102, (IntPtr)character, IntPtr.Zero));
                 }
             }));
         }
@@ -175,5 +245,36 @@
             box.BeginInvoke((Action)pressed.PerformClick);
             return true;
         }
+
+        /// <summary>
+        /// Hands a message to the control's own window procedure.
+        /// </summary>
+        private static void Send(Control control, Message message)
+        {
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            wndProc.Invoke(control, new object[] { message });
+        }
+
+        /// <summary>
+        /// The character a key types, or null when it types none.
+        /// </summary>
+        private static char? Character(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter:
+                    return '\r';
+                case Keys.Tab:
+                    return '\t';
+                case Keys.Back:
+                    return '\b';
+                case Keys.Escape:
+                    return '\x1b';
+                case Keys.Space:
+                    return ' ';
+                default:
+                    return null;
+            }
+        }
     }
 }
